When a rectification is submitted through FullUpdate, each checker gets one confirmation task, but its deadline and log entries come only from the first row naming that checker. An earlier deadline on a later row is lost, and the later rows leave no log. A row without a checker fails with an unhelpful cast error.

Each checker should still get a single task, due at the earliest deadline among their rows and never later than the standard end time. Every row should be logged. Rows lacking a checker should be rejected by row number, whatever the operate type. Existing messages stay unchanged.

After any rectification checks, FullUpdate walks the submitted rows once and does two jobs in the same pass. It sets each row to AwaitingVerification with ISDEALUSERCHECK, and it decides whether the row's checker has been met before. Only when ListNoticeAll does not yet contain the CHECK_USER_ID does it create a task and a log set. One task per person is the right intent, because a checker with five rows does not need five reminders. The trouble is that everything else hangs on that same condition.

The deadline is the clearest loss. It is computed from item.LastDateUser and dtEnd, where item is whichever row happened to come first for that checker. A later row for the same person never reaches the expression, so its LastDateUser has no effect even when it is the tightest of all. The result depends on the order in which the client sends the rows, which means nothing to the person reading the task.

Take dtEnd as 15 June 18:00 and three rows. Row 1 has checker A and LastDateUser 20 June 18:00, row 2 has checker B and no date, and row 3 has checker A and LastDateUser 12 June 12:00. Today A's task ends on 15 June 18:00, because row 1's date is not earlier than dtEnd and row 3 is never considered. B's task also ends on 15 June 18:00. If rows 1 and 3 swap places, A's task ends on 12 June 12:00. The same data gives two different deadlines.

With the new grouping, A's task ends on 12 June 12:00 in either order, and B still gets 15 June 18:00. The comparison with dtEnd keeps its present meaning: the row date wins only when it is strictly earlier. If all of A's dates are later than dtEnd, or missing, A gets dtEnd exactly as now.

Logging has the same cause but needs a different answer. GetListOperateLog takes a single item.ID, so each log set belongs to one content row. In the example the present code calls it for rows 1 and 2 only, and row 3 moves to AwaitingVerification with no PendingCheck entry against its ID. I want one call per row, which gives three log sets for the example, while the tasks stay at two.

The third weakness is the missing checker. The rectification check rejects rows without an actual deal user, but it looks at CHECK_USER_ID only to compare it when present. A row with no checker passes and then hits the cast to Guid inside the loop, which throws the generic exception for an empty nullable. The user learns neither which row is wrong nor which field. With three rows where row 2 has no checker, the new check reports 请选择行【2】的验收人！ in the style of the two existing messages.

That check has to run for every operate type, not only for Rectification. The cast sits in the shared loop, so a missing checker already fails whatever OPERATETYPE is, and no request that succeeds today starts to fail. I place it after the Rectification block. When a rectification has several faults, the missing deal user is still reported first, then the deal user who equals the checker, and only then the missing checker. Other operate types do not gain the two deal-user rules, since that would reject requests that pass now.

I considered keeping the single loop and patching it, by finding the checker's existing task on a repeat row and lowering its end date. That would mean mutating models which InsertUserNoticeTaskModels has already built, and it returns a collection, so I would have to guess which element to adjust and whether anything else was derived from the date. Collecting the rows first and building the task once from the settled deadline avoids that entirely.

So the rows are grouped by CHECK_USER_ID into a small private type, CheckerRows, which holds the checker's ID, the name and the rows, and which works out the end time. It also replaces the parallel lists ListNoticeAll and ListNoticeAllNAME and the habit of pairing them through Last(). GroupBy yields groups in order of first appearance, so tasks are created in the same checker order as before, and each user name is still looked up once per distinct checker.

For the earliest date I rely on Min over a nullable DateTime. It skips empty values and returns null when no row has a date, which is precisely the case that falls back to dtEnd. No sentinel date is needed, and a checker with one dated row and one undated row gets the dated one.

With validation, grouping, task building and log building as separate private methods, the body of FullUpdate reads as a sequence of steps. The two existing validation messages keep their wording and their 1-based row numbers. Today a row without a deal user skips the equality comparison through continue. In the new form the missing-user exception is thrown before the comparison is evaluated at all, so the reported results are identical.

The task title, the BS042_SHOWPRINT page code, the zero argument before it, the sender and the TASK_ENDDT given to the log all carry over unchanged. Everything is still assembled before UnifiedCommit starts, so a rejected row leaves nothing written. The comments that describe one log set per checker and the throwing cast become false, so they have to be corrected as well.

Callers will notice three things: a task deadline may be earlier than before, more log entries appear when a checker has several rows, and the missing-checker error is readable. Log entries now follow the checker grouping, so row 3 in the example is logged before row 2. Any view listing logs for the whole submission will probably show several PendingCheck entries for one checker, and it is worth checking that this reads well there.

A test should pin the three-row example in both orders, expecting two tasks with the same deadlines and three log sets with the three row IDs. It should also cover a checker with no dates, a date equal to dtEnd, a missing checker under Rectification and under another operate type, and a submission missing both a deal user and a checker, where the deal-user message must win. In every rejected case it should confirm that nothing is saved.

@@ -4,9 +4,10 @@
  * the KeywordFilter rules for an ID and options. They load the entity and its content rows with
  * named navigation paths, and fill display text for question levels when the request type read
  * from the headers is 2. OrderPaged narrows results by department when DepartmentService reports
- * that the caller may not see everything. FullUpdate validates the rectification rows and moves
- * every content row to awaiting verification. It then builds one confirmation task and log set per
- * distinct checker and saves everything in a single UnifiedCommit block.
+ * that the caller may not see everything. FullUpdate validates the submitted rows and moves every
+ * content row to awaiting verification. It then groups the rows by checker, builds one confirmation
+ * task per checker, due at the earliest deadline among that checker's rows, and one log set per
+ * row, and saves everything in a single UnifiedCommit block.
  */
 using NORNEZA.BaseData.Domain.IServices;
 using Newtonsoft.Json;
@@ -209,6 +210,51 @@
         /// </summary>
         private IBSOperateLogService OperateLogService { get; set; }
 
+        /// <summary>
+        /// 同一验收人名下的整改明细
+        /// </summary>
+        private class CheckerRows
+        {
+            /// <summary>
+            /// 初始化
+            /// </summary>
+            /// <param name="checkUserId"></param>
+            /// <param name="checkUserName"></param>
+            /// <param name="rows"></param>
+            public CheckerRows(Guid checkUserId, string checkUserName, List<T_BS_RISK_SUBMIT_CONTENT> rows)
+            {
+                this.CheckUserId = checkUserId;
+                this.CheckUserName = checkUserName;
+                this.Rows = rows;
+            }
+            /// <summary>
+            /// 验收人ID
+            /// </summary>
+            public Guid CheckUserId { get; }
+            /// <summary>
+            /// 验收人姓名
+            /// </summary>
+            public string CheckUserName { get; }
+            /// <summary>
+            /// 该验收人的全部明细
+            /// </summary>
+            public List<T_BS_RISK_SUBMIT_CONTENT> Rows { get; }
+
+            /// <summary>
+            /// 确认任务的截止时间
+            /// </summary>
+            /// <param name="dtEnd">默认截止时间</param>
+            /// <returns></returns>
+            public DateTime GetTaskEndTime(DateTime dtEnd)
+            {
+                // Min skips rows without a date and gives null when no row has one. The earliest
+                // row date is used only when it is earlier than dtEnd. With dtEnd at 18:00, rows
+                // of 20:00 and 12:00 give 12:00, while 20:00 alone or no date gives 18:00.
+                DateTime? earliest = this.Rows.Min(e => e.LastDateUser);
+                return (earliest.HasValue && earliest.Value < dtEnd) ? earliest.Value : dtEnd;
+            }
+        }
+
         #region 检查开始--------检查管理
         #region 详情查看
         /// <summary>
@@ -374,6 +420,7 @@
         #endregion
         /// <summary>
         /// 整改落实
+        /// 每个验收人生成一条确认任务，截止时间取其名下明细的最早期限；每条明细各记一组日志
         /// </summary>
         /// <param name="entity"></param>
         /// <returns></returns>
@@ -390,47 +437,23 @@
                 }
                 var task = (T_FM_NOTIFICATION_TASK)null;//推送过来的消息任务
                 DateTime? TASK_ENDDT = null;
-                // Row validation and the pushed-task lookup run only for rectification. Other
-                // operate types go straight to the state changes with a null task and a null
-                // TASK_ENDDT.
+                // The deal user check and the pushed-task lookup run only for rectification. Other
+                // operate types keep a null task and a null TASK_ENDDT, and only their checkers
+                // are validated below.
                 if (entity.OPERATETYPE == OperateType.Rectification)
                 {
-                    List<int> checkUser = new List<int>();
-                    List<int> checkUserEq = new List<int>();
-                    // Row numbers are collected 1-based. Because of the continue, a row without an
-                    // actual deal user goes only into checkUser. For example, rows 2 and 4 missing
-                    // a user give "2,4" in the message.
-                    for (int i = 0; i < listRiskSubminContentl.Count; i++)
-                    {
-                        if (listRiskSubminContentl[i].ACTUAL_DEAL_USER_ID == null)
-                        {
-                            checkUser.Add(i + 1);
-                            continue;
-                        }
-                        if (listRiskSubminContentl[i].CHECK_USER_ID != null && listRiskSubminContentl[i].ACTUAL_DEAL_USER_ID.Value == listRiskSubminContentl[i].CHECK_USER_ID.Value)
-                        {
-                            checkUserEq.Add(i + 1);
-                        }
-                    }
-                    // Every row missing a user is reported in one message before the equality
-                    // check is reported. Both exceptions are thrown before any write.
-                    if (checkUser.Count > 0)
-                    {
-                        throw new Exception($"请选择行【{string.Join(",", checkUser)}】的整改落实人！");
-                    }
-                    if (checkUserEq.Count > 0)
-                    {
-                        throw new Exception($"行【{string.Join(",", checkUserEq)}】的整改落实人与验收人不能相同！");
-                    }
+                    ValidateActualDealUser(listRiskSubminContentl);
                     //获取提醒打印日志
                     task = NotificationTaskService.GetEntityTask(entity.TaskID, "BS074_SHOWPRINT", -1);
                     if (task != null)
                         TASK_ENDDT = task.TASK_ENDDT;
                 }
+                // Every operate type needs a checker on each row, because the confirmation tasks
+                // are addressed to the checkers.
+                ValidateCheckUser(listRiskSubminContentl);
                 List<T_FM_NOTIFICATION_TASK> listNoticeDeal = new List<T_FM_NOTIFICATION_TASK>();
-                //接受者
-                List<Guid> ListNoticeAll = new List<Guid>();
-                List<string> ListNoticeAllNAME = new List<string>();
+                //接受者（按验收人分组）
+                List<CheckerRows> listChecker = GetListCheckerRows(listRiskSubminContentl);
                 //日志
                 List<T_BS_OPERATE_LOG> listOperateLog = new List<T_BS_OPERATE_LOG>();
                 //任务截止时间
@@ -438,29 +461,18 @@
                 listRiskSubminContentl.ForEach((T_BS_RISK_SUBMIT_CONTENT item) =>
                 {
                     // Every submitted row, whatever its checker, moves to AwaitingVerification and
-                    // is flagged ISDEALUSERCHECK. CHECK_USER_ID is cast to Guid, so a row with no
-                    // checker throws here.
+                    // is flagged ISDEALUSERCHECK.
                     item.RiskContentState = (int)MS.Domain.Enums.RiskContentState.AwaitingVerification;
                     item.ISDEALUSERCHECK = true;
-                    // Rows are grouped by checker: only the first row with a given checker creates
-                    // a task and log entries, using that row's deadline and ID. Rows with checkers
-                    // A, B, A give two tasks, for A and B.
-                    if (!ListNoticeAll.Contains((Guid)item.CHECK_USER_ID))
-                    {
-                        //添加接收用户ID
-                        ListNoticeAll.Add((Guid)item.CHECK_USER_ID);
-                        // The user name is kept in a parallel list, so Last() on both lists pairs
-                        // the ID and name just added.
-                        ListNoticeAllNAME.Add(GetEntity<T_FM_USER>((Guid)item.CHECK_USER_ID).NAME);
-                        // The deadline is LastDateUser when it is earlier than dtEnd, else dtEnd.
-                        // With dtEnd at 18:00, a LastDateUser of 12:00 ends the task at 12:00,
-                        // while 20:00 or no value gives 18:00. The title is the notice name with
-                        // its notice prefix text removed and a checker confirmation prefix added.
-                        listNoticeDeal.AddRange(NotificationTaskService.InsertUserNoticeTaskModels("验收人确认：" + entity.NAME.Replace("隐患整改通知：", ""), entity.ID, entity.ORG_ID, new List<Guid> { ListNoticeAll.Last() }, new List<string> { ListNoticeAllNAME.Last() }, DateTime.Now, (item.LastDateUser.HasValue && item.LastDateUser.Value < dtEnd) ? item.LastDateUser.Value : dtEnd, 0,"BS042_SHOWPRINT" /*隐患落实验收页面*/));
-                        //整改落实日志
-                        listOperateLog.AddRange(OperateLogService.GetListOperateLog(OPERATEPOINT_Enums.PendingCheck, (Guid)entity.RISK_SUBMIT_ID, AppContext.CurrentSession.UserID.Value, null, new List<Guid> { ListNoticeAll.Last() }, new List<string> { ListNoticeAllNAME.Last() }, entity.ORG_ID, item.ID, null, false, TASK_ENDDT));
-                    }
                 });
+                // Rows with checkers A, B, A give two tasks, for A and B, and three log sets, one
+                // for each row.
+                foreach (CheckerRows checker in listChecker)
+                {
+                    listNoticeDeal.AddRange(BuildCheckerTasks(entity, checker, dtEnd));
+                    //整改落实日志
+                    listOperateLog.AddRange(BuildCheckerLogs(entity, checker, TASK_ENDDT));
+                }
                 // All writes happen in one UnifiedCommit block after every list is built, so a
                 // validation exception thrown earlier leaves nothing written.
                 UnifiedCommit(() =>
@@ -477,6 +489,61 @@
             });
         }
 
+        #region 整改落实-明细校验
+        /// <summary>
+        /// 校验整改落实人：必填，且不能与验收人相同
+        /// </summary>
+        /// <param name="listContent"></param>
+        private static void ValidateActualDealUser(IList<T_BS_RISK_SUBMIT_CONTENT> listContent)
+        {
+            // Every row missing a user is reported in one message before the equality check is
+            // made. For example, rows 2 and 4 missing a user give "2,4" in the message.
+            List<int> checkUser = GetRowNumbers(listContent, e => e.ACTUAL_DEAL_USER_ID == null);
+            if (checkUser.Count > 0)
+            {
+                throw new Exception($"请选择行【{string.Join(",", checkUser)}】的整改落实人！");
+            }
+            // A row without a checker is left to ValidateCheckUser.
+            List<int> checkUserEq = GetRowNumbers(listContent, e => e.CHECK_USER_ID != null && e.ACTUAL_DEAL_USER_ID.Value == e.CHECK_USER_ID.Value);
+            if (checkUserEq.Count > 0)
+            {
+                throw new Exception($"行【{string.Join(",", checkUserEq)}】的整改落实人与验收人不能相同！");
+            }
+        }
+
+        /// <summary>
+        /// 校验验收人：必填
+        /// </summary>
+        /// <param name="listContent"></param>
+        private static void ValidateCheckUser(IList<T_BS_RISK_SUBMIT_CONTENT> listContent)
+        {
+            List<int> checkUser = GetRowNumbers(listContent, e => e.CHECK_USER_ID == null);
+            if (checkUser.Count > 0)
+            {
+                throw new Exception($"请选择行【{string.Join(",", checkUser)}】的验收人！");
+            }
+        }
+
+        /// <summary>
+        /// 获取符合条件的行号（从1开始）
+        /// </summary>
+        /// <param name="listContent"></param>
+        /// <param name="match"></param>
+        /// <returns></returns>
+        private static List<int> GetRowNumbers(IList<T_BS_RISK_SUBMIT_CONTENT> listContent, Func<T_BS_RISK_SUBMIT_CONTENT, bool> match)
+        {
+            List<int> rowNumbers = new List<int>();
+            for (int i = 0; i < listContent.Count; i++)
+            {
+                if (match(listContent[i]))
+                {
+                    rowNumbers.Add(i + 1);
+                }
+            }
+            return rowNumbers;
+        }
+        #endregion
+
         /// <summary>
         /// 根据Id获取单条数据
         /// </summary>
@@ -500,5 +567,58 @@
                 return entity;
             });
         }
+
+        #region 整改落实-验收人任务与日志
+        /// <summary>
+        /// 按验收人对明细分组
+        /// </summary>
+        /// <param name="listContent"></param>
+        /// <returns></returns>
+        private List<CheckerRows> GetListCheckerRows(IEnumerable<T_BS_RISK_SUBMIT_CONTENT> listContent)
+        {
+            List<CheckerRows> listChecker = new List<CheckerRows>();
+            // GroupBy keeps the order in which the checkers first appear. The rows must already
+            // have passed ValidateCheckUser, so CHECK_USER_ID has a value.
+            foreach (var rows in listContent.GroupBy(e => e.CHECK_USER_ID.Value))
+            {
+                string checkUserName = GetEntity<T_FM_USER>(rows.Key).NAME;
+                listChecker.Add(new CheckerRows(rows.Key, checkUserName, rows.ToList()));
+            }
+            return listChecker;
+        }
+
+        /// <summary>
+        /// 生成验收人的确认任务
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="checker"></param>
+        /// <param name="dtEnd">默认截止时间</param>
+        /// <returns></returns>
+        private IEnumerable<T_FM_NOTIFICATION_TASK> BuildCheckerTasks(T_BS_RISK_SUBMIT_NOTICE_PERSON entity, CheckerRows checker, DateTime dtEnd)
+        {
+            // The title is the notice name with its notice prefix text removed and a checker
+            // confirmation prefix added.
+            string title = "验收人确认：" + entity.NAME.Replace("隐患整改通知：", "");
+            return NotificationTaskService.InsertUserNoticeTaskModels(title, entity.ID, entity.ORG_ID, new List<Guid> { checker.CheckUserId }, new List<string> { checker.CheckUserName }, DateTime.Now, checker.GetTaskEndTime(dtEnd), 0, "BS042_SHOWPRINT" /*隐患落实验收页面*/);
+        }
+
+        /// <summary>
+        /// 生成验收人名下每条明细的日志
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="checker"></param>
+        /// <param name="taskEndTime">推送任务的截止时间</param>
+        /// <returns></returns>
+        private List<T_BS_OPERATE_LOG> BuildCheckerLogs(T_BS_RISK_SUBMIT_NOTICE_PERSON entity, CheckerRows checker, DateTime? taskEndTime)
+        {
+            List<T_BS_OPERATE_LOG> listLog = new List<T_BS_OPERATE_LOG>();
+            // Each log set carries the ID of one content row, so every row gets its own.
+            foreach (T_BS_RISK_SUBMIT_CONTENT item in checker.Rows)
+            {
+                listLog.AddRange(OperateLogService.GetListOperateLog(OPERATEPOINT_Enums.PendingCheck, (Guid)entity.RISK_SUBMIT_ID, AppContext.CurrentSession.UserID.Value, null, new List<Guid> { checker.CheckUserId }, new List<string> { checker.CheckUserName }, entity.ORG_ID, item.ID, null, false, taskEndTime));
+            }
+            return listLog;
+        }
+        #endregion
     }
 }
